The collector of distinct values only works when it is sized exactly once, for an area with at least as many cells as there are distinct values. Storing a value before `Resize` fails on a missing buffer. One distinct value too many, or any value after `Resize(1, 0)`, ends in an index error. A second `Resize` replaces the buffer but keeps the old item count. Collecting should work in all these cases without losing values, and `Resize` should always start an empty collection. Correctly sized use must give the same results and the same buffer sizes as today.

The state of this class is three fields that have to agree: `items`, `itemCount` and `maxCount`. Today they agree only along one path, where `Resize` runs exactly once, before anything else, with dimensions that cover every distinct value. The caller in `WorksheetFunctions` follows that path: it constructs the collection, calls `Resize` with the cursor's rows and columns, and later takes the view. I want the other paths to be sound as well, without disturbing this one.

The first gap is the time before `Resize`. `items` has no initial value, so it is null. `Replace` reads `this.items.Length` when it checks for a full buffer, and that throws a `NullReferenceException`. `CreateIterator` passes the same null to `TermList`. `maxCount` already starts at -1, which means no bound, so a collection without a plan is clearly an intended state. Only the buffer is missing.

The second gap is the cap itself. The growth code computes `Math.Min(this.itemCount << 1, maxCount)`, which is right until the count reaches the cap. Take `Resize(3, 5)`: the cap is 15 and the buffer has 15 slots. When a sixteenth distinct value arrives, the new size is the smaller of 30 and 15, so the array is copied into another one of the same length. The store then targets index 15 and throws an `IndexOutOfRangeException`. The increment in `this.items[this.itemCount++]` has already happened by then, so the count is 16 while 15 values are stored.

The same arithmetic breaks at once for an area without columns. `Resize(1, 0)` sets the cap to 0 and allocates zero slots, and the first value fails because the smaller of 0 and 0 is still 0. An area without rows takes the other branch, gets -1 and works. I see no reason for the two kinds of empty area to differ, so both should leave the collection unbounded.

The third gap is reuse. `Resize` assigns a new array but never touches `itemCount`. If 20 values are collected after `Resize(5, 5)` and `Resize(2, 2)` follows, the buffer has 4 empty slots and the count is still 20. `CreateIterator` would then describe 20 items over a 4-slot array. The stored values are gone in any case, because the old buffer is dropped, so setting the count to zero loses nothing that is kept today.

The main decision is what to do with a distinct value beyond the cap. Ignoring it would honour the words "upper bound", but the list of distinct values would then be silently incomplete, which is worse than an exception. A clearer exception would still refuse a value that the collection could easily hold. The code already suggests a third answer: when the product of rows and columns would overflow, it gives up the cap and goes on unbounded. I treat a cap that turns out to be too small in the same way.

This makes the cap a plan for memory, not a rule about content. Its useful effect remains: a 10 by 10 area never gets more than 100 slots while it holds at most 100 distinct values. The comment on `maxCount` has to say this, because "upper bound on the number of stored items" would no longer be true. The field keeps its name, its protected access and the meaning of -1, since `PendingRemovalList` derives from this class and may read it.

For the implementation, I want one place that decides the buffer size, because `Resize` and the growth code each have their own formula today. `PlanCapacity` takes the larger of 64 and twice the current count, then limits the result to the cap if there is one. `Resize` calls it with a count of 0. `EnsureFreeSlot` calls it with `itemCount`, after lifting the cap if that many items are already stored. `Replace` then needs a single call before it stores the value.

The sizes on the normal path come out the same. With a cap of 15, the first buffer is the smaller of 64 and 15, so 15 slots. With a cap of 100, it is 64, and when it is full the next one is the smaller of 128 and 100, so 100. Without a cap, 64 is followed by 128. In the failing example, the sixteenth value finds 15 items against a cap of 15, so the cap becomes -1 and the buffer grows to 64, the larger of 64 and 30. The value is stored at index 15 and the count is 16.

The cell count can be simpler too. Multiplying as `long` cannot overflow for two `int` factors, so one comparison with `int.MaxValue` replaces the special branches for a single row or column and the division test. A few products just below `int.MaxValue` that are unbounded today get a cap instead. Their first buffer still has 64 slots, and growth differs only when doubling would pass that huge cap. An area with rows but no columns now starts with 64 slots where it had none, which matches what an area without rows already gets.

For the state before `Resize`, I start `items` as an empty array, not as a 64-slot one. The usual caller sizes the collection immediately, so a full buffer allocated in the constructor would be thrown away each time. An empty array also fits the growth code without a special case: a count of 0 equals a length of 0, so the first value triggers growth to 64.

Views already handed out need some care. `CreateIterator` wraps the live buffer, so clearing and reusing that array in `Resize` would wipe the values under an earlier view. I keep allocating a new array there and note the reason at `CreateIterator`. `PendingRemovalList` overrides both `Replace` and `CreateIterator`, and it probably keeps some state per item. Whether that state also needs a reset on a second `Resize` still has to be checked; the present caller creates a fresh collection, so it does not depend on this.

Tests should pin each path. Sixteen distinct values after `Resize(3, 5)` should all be in the view, in insertion order. A value stored without any `Resize`, and one stored after `Resize(1, 0)`, should each give a view with one item. After a second `Resize`, the view should hold only the new values, while a view taken earlier still shows the old ones. A run with 100 distinct values in a 10 by 10 area guards the growth from 64 to 100, and a repeated value should still be skipped after the cap has been lifted.

@@ -1,7 +1,7 @@
 /*
- * Collects distinct formula values in a growing array, capped by a rows-by-columns limit, and
- * exposes them as an array range view. Resize has to run first because it sets the cap and
- * allocates the buffer that Replace appends to and CreateIterator wraps. Replace reduces each
+ * Collects distinct formula values in a growing array and exposes them as an array range view.
+ * Resize starts an empty collection and sizes the buffer for a rows-by-columns area; without it
+ * the buffer has no planned size and grows on demand. Replace reduces each
  * value to its first element and skips any value that IsEqualTo an item already stored.
  */
 using System;
@@ -10,13 +10,17 @@
 {
     #region Fields
 
-    protected FormulaValue2[] items;
+    private const int Unbounded = -1;
+    private const int InitialCapacity = 64;
+
+    protected FormulaValue2[] items = new FormulaValue2[0];
     protected int itemCount;
 
     /// <summary>
-    /// Upper bound on the number of stored items; -1 means there is no bound.
+    /// Number of items the buffer is planned for, which limits its growth; -1 means there is no
+    /// limit. It becomes -1 when one more distinct value arrives than was planned for.
     /// </summary>
-    protected int maxCount = -1;
+    protected int maxCount = Unbounded;
 
     #endregion Fields
 
@@ -29,35 +33,17 @@
     #endregion Constructors
 
     /// <summary>
-    /// The cap is rows times columns; a single row or single column is taken directly, and a
-    /// product that would overflow int leaves the collection unbounded. For r = 3 and c = 5 the cap
-    /// is 15 and the first buffer has 15 slots; otherwise it has at most 64.
+    /// Starts an empty collection. The cap is rows times columns; an area without cells, or a
+    /// product that does not fit into int, leaves the collection unbounded. The first buffer has
+    /// at most 64 slots: for r = 3 and c = 5 the cap is 15 and the buffer has 15 slots.
     /// </summary>
     public void Resize(int r, int c)
     {
-        if (r > 0)
-        {
-            if (r == 1)
-            {
-                maxCount = c;
-            }
-            else if (c == 1)
-            {
-                maxCount = r;
-            }
-            else if (c < int.MaxValue / r)
-            {
-                maxCount = r * c;
-            }
-            else
-            {
-                maxCount = -1;
-            }
-        }
-        else
-            maxCount = -1;
+        long cells = (long)r * c;
+        maxCount = (r > 0 && c > 0 && cells <= int.MaxValue) ? (int)cells : Unbounded;
 
-        items = new FormulaValue2[(maxCount < 0) ? 64 : Math.Min(64, maxCount)];
+        itemCount = 0;
+        items = new FormulaValue2[PlanCapacity(0)];
     }
 
     public void Apply(Cursor2 cursor, EvalContext3 context)
@@ -73,6 +59,10 @@
         return this.CreateIterator(true);
     }
 
+    /// <summary>
+    /// The view wraps the live buffer. Resize therefore allocates a new buffer instead of clearing
+    /// this one, so that a view handed out earlier keeps its values.
+    /// </summary>
     public virtual FormulaValue2 CreateIterator(bool flag)
     {
         return new ArrayRangeView(new TermList(items), flag, 0, itemCount, 0, 1, NumberValue.aiug, ValueKind6.Array, ValueKind4.Function, false);
@@ -91,6 +81,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// Makes sure that the slot at itemCount exists.
+    /// </summary>
+    private void EnsureFreeSlot()
+    {
+        if (this.itemCount < this.items.Length)
+            return;
+
+        // The planned area turned out too small: go on without a cap rather than lose the value.
+        if (this.itemCount >= maxCount)
+            maxCount = Unbounded;
+
+        Array.Resize(ref this.items, PlanCapacity(this.itemCount));
+    }
+
+    /// <summary>
+    /// Capacity is twice the count and at least 64, but never passes the cap: with 64 items and a
+    /// cap of 100, the new buffer holds 100.
+    /// </summary>
+    private int PlanCapacity(int count)
+    {
+        int capacity = Math.Max(InitialCapacity, count << 1);
+        return (maxCount < 0) ? capacity : Math.Min(capacity, maxCount);
+    }
+
     public bool Insert(FormulaValue2 value)
     {
         return false;
@@ -101,20 +116,17 @@
         return this.IndexOf(value) > -1;
     }
 
+    /// <summary>
+    /// Stores the first element of the value unless an equal item is already stored. This also
+    /// works before Resize and beyond the cell count given to Resize.
+    /// </summary>
     public virtual FormulaValue2 Replace(FormulaValue2 value, EvalContext3 context)
     {
         value = value.GetFirstElement(context);
         if (this.IndexOf(value) > -1)
             return null;
 
-        if (this.itemCount == this.items.Length)
-        {
-            // Capacity doubles but never passes the cap: with 64 items and a cap of 100, the new
-            // buffer holds 100.
-            var grown = new FormulaValue2[(maxCount < 0) ? this.itemCount << 1 : Math.Min(this.itemCount << 1, maxCount)];
-            Array.Copy(this.items, 0, grown, 0, this.itemCount);
-            this.items = grown;
-        }
+        EnsureFreeSlot();
         this.items[this.itemCount++] = value;
 
         return null;
